The transfer ID dialog forgets everything between uses. Each time it opens it starts again at ID 1 with the database option in its default state, so anyone sending several transfers to the same slot has to scroll back to it every time. The ID shown at load is also never checked against the current printer's valid range. The dialog should open with the ID and database choice confirmed by the last Transfer in the session. Any preset or remembered ID should be moved into the printer's range before it is shown. Cancelling should leave the remembered choices untouched.

Today `iCurTransferId` is an instance field initialised to 1. `Window_Loaded` looks up the printer's range through `TransferClass.GetTransferIdRange` and falls back to 1 to 99 when that lookup fails. It then calls `i_scTransferId.SetBaseValue((double)iCurTransferId)`. Nothing survives from one dialog to the next. The main window creates a fresh `TransferWnd` each time and reads `w.iCurTransferId` afterwards, so unless it presets the field, every dialog starts at 1. The `cbcsv` checkbox behaves the same way: it always starts in whatever state the markup gives it.

A second weakness sits in the same place. The value passed to `SetBaseValue` is never compared with `uiMinTransferId` and `uiMaxTransferId`. The spin control probably clamps what it displays, but I can't rely on that clamp to call `i_scTransferId_UpdateValue`. If it doesn't, `iCurTransferId` keeps an out-of-range value while the control shows a valid one. The caller then receives a number the user never saw. Remembering the last ID makes this more likely, because the printer can change between dialogs and the new range may be narrower. So the clamp is part of the feature, not a separate fix.

For the memory I want two private statics, scoped to the session. One is a `uint` holding the last confirmed ID, starting at 1 so the first dialog behaves exactly as now. The other is a `bool?` for the database option. I use the nullable deliberately: `null` means no Transfer has happened yet. In that case the constructor leaves `cbcsv.IsChecked` as the markup sets it, and the first dialog keeps its current checkbox default. The instance field's initializer changes from the literal 1 to the static. The public field keeps its name and type, so the main window's `w.iCurTransferId` still compiles. A caller that assigns the field after construction still overrides the remembered value. The field's doc comment and the file's header comment both need updating.

I considered remembering the ID per printer with a dictionary keyed on `GetCurrentPrinterID()`. I don't know that method's return type well enough to key on it safely. The clamp already handles a printer switch well enough, so one value is simpler.

Only a Transfer click updates the statics. `TransferBtn_Click` copies `iCurTransferId`. It copies the checkbox state only when `cbcsv` is visible, because when `Static.DatabaseWnd` is null the option isn't offered and its state means nothing. That condition matches the constructor, which restores the checkbox only under `Static.DatabaseWnd != null`. A collapsed checkbox is therefore never forced to true. That matters because the main window dereferences `Static.DatabaseWnd` whenever it treats the transfer as CSV. `CancelBtn_Click` stays as it is: cancelling must not overwrite what the user last confirmed. The unused `TransferWndLoadProc` also stays as it is.

The clamp goes in `Window_Loaded`, after the range is settled and before `SetBaseValue`. If `iCurTransferId` is below `uiMinTransferId` it becomes the minimum. Otherwise, if it is above `uiMaxTransferId`, it becomes the maximum. The field is written directly, so the value the caller later reads equals what the control was given, whatever the control's own clamping does. It runs after the fallback, so a failed lookup clamps against 1 and 99. I keep the `else if` order so a reversed range from the lookup can't assign twice. It simply ends up at one of the two bounds.

Two examples. First, in one session the user opens the dialog, picks 7 and presses Transfer. Currently the next dialog shows 1 and the user has to go back to 7. With the change, the next dialog starts at 7 and returns 7 if Transfer is pressed at once. Second, the range lookup succeeds with 1 to 5 for a newly selected printer while the remembered ID is 7. Currently `SetBaseValue(7)` is called on a control limited to 5. With the change, `iCurTransferId` becomes 5 before the control sees it, and the caller gets 5. A preset of 0 against a range starting at 1 becomes 1.

Tests should pin several things. A Transfer followed by a new dialog shows the confirmed ID, while a Cancel leaves the earlier value in place. The database checkbox comes back ticked only after a Transfer with it ticked, and only when `Static.DatabaseWnd` is present. Values above and below the range are moved to the nearest bound before display. The very first dialog in a session still starts at 1 with the markup's checkbox state. Because the memory is static, tests will probably need to run in a controlled order or in a fresh session.

Nothing else changes: the localized texts, the fallback range, the unit setup on the spin control, the truncating cast in `i_scTransferId_UpdateValue`, and the `DialogResult` values stay the same.

@@ -3,7 +3,8 @@
  * the valid ID range of the current printer and sets up a spin control with that range. The
  * control's callback keeps iCurTransferId in step with the chosen value. Transfer closes with
  * DialogResult true and Cancel with false, and the chosen ID stays in the public field after the
- * dialog closes.
+ * dialog closes. Transfer also remembers the chosen ID and database option for the session, so the
+ * next dialog starts from them; an ID outside the printer's range is moved to the nearest bound.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +20,22 @@
     public partial class TransferWnd : PopupWnd
     {
         /// <summary>
-        /// Starts at 1 and is shown as the spin control's value when the window loads, so it can be
-        /// set before the window is shown.
+        /// Transfer ID confirmed by the last Transfer click in this session; 1 before any transfer.
         /// </summary>
-        public uint iCurTransferId = 1;
+        private static uint s_uiLastTransferId = 1;
+
+        /// <summary>
+        /// Database option confirmed by the last Transfer click in this session; null before any
+        /// transfer, in which case the check box keeps its default state.
+        /// </summary>
+        private static bool? s_bLastUseDatabase = null;
+
+        /// <summary>
+        /// Starts at the ID confirmed by the last Transfer in this session (1 before any transfer) and
+        /// is shown as the spin control's value when the window loads, so it can be set before the
+        /// window is shown. On load it is moved into the printer's valid range if it lies outside it.
+        /// </summary>
+        public uint iCurTransferId = s_uiLastTransferId;
 
         public TransferWnd( Window wndOwner )
             : base( wndOwner )
@@ -30,6 +43,10 @@
             InitializeComponent();
 
             cbcsv.Visibility = Static.DatabaseWnd != null ? Visibility.Visible : Visibility.Collapsed;
+
+            // Offer the database option as it was left at the last Transfer, when the option is available.
+            if (Static.DatabaseWnd != null && s_bLastUseDatabase.HasValue)
+                cbcsv.IsChecked = s_bLastUseDatabase.Value;
         }
 
         private void Window_Loaded( object sender, RoutedEventArgs e )
@@ -49,6 +66,13 @@
                 uiMaxTransferId = 99;
             }
 
+            // A preset or remembered ID may lie outside the current printer's range; move it to the
+            // nearest bound so the value handed back matches what the control shows.
+            if (iCurTransferId < uiMinTransferId)
+                iCurTransferId = uiMinTransferId;
+            else if (iCurTransferId > uiMaxTransferId)
+                iCurTransferId = uiMaxTransferId;
+
             i_scTransferId.Initial( this, i_scTransferId_UpdateValue, uiMinTransferId, uiMaxTransferId, false );
             i_scTransferId.AddUnitInfo( null, null, 0, 1, 1 );
             i_scTransferId.SetBaseValue( (double)iCurTransferId );
@@ -61,6 +85,11 @@
 
         private void TransferBtn_Click( object sender, RoutedEventArgs e )
         {
+            // Only a confirmed transfer updates what the next dialog starts from; Cancel leaves it alone.
+            s_uiLastTransferId = iCurTransferId;
+            if (cbcsv.Visibility == Visibility.Visible)
+                s_bLastUseDatabase = cbcsv.IsChecked == true;
+
             DialogResult = true;
             Close();
         }
